There is no way to ask a TLV struct config whether it already holds a given tag without creating its editable tag list as a side effect. Even a removal that is rejected because the tag is absent leaves an empty list behind. Code working with the config class should be able to ask this without changing the object, and a rejected removal should leave the object as it was.

The editable Tags property creates its list on any access, and its own comment warns that even a Contains check leaves mTags non-null. Both AddTag and RemoveTag do their membership check through Tags.Contains, so asking the question already changes the object. For AddTag this hardly matters, because a successful add needs the list anyway. For RemoveTag it is awkward: on a config that never had tags, the call throws and still leaves a new empty list behind, which the comment above it openly admits.

I want a membership query that treats a missing list as an empty one. HasTag does this by testing mTags for null first and only then asking Tags.Contains. With the null test in front, reading Tags returns the list that already exists, so nothing is created. I keep the call on Tags rather than calling Contains on mTags directly, because that is the call already in use here and the comparison therefore stays exactly the same. Making Tags itself stop creating the list is not an option, since callers add elements through it. Searching the read-only view would avoid the creation too, but its element type is the non-editable interface, and the null test is simpler.

Take a fresh config with mTags null and a field config x. Today RemoveTag(x) creates the list, finds nothing and throws InvalidOperationException with "To be removed element not found in list", leaving mTags non-null and empty. With HasTag in the condition, the same exception with the same text is thrown and mTags is still null. If AddTag(x) is called twice on a fresh config, the first call passes the check with mTags null and the list is created when the element is added. The second call finds x and throws "Can't add the same object twice", as it does now.

HasTag throws ArgumentNullException for null, in line with its two neighbours, instead of quietly answering false. AddTag and RemoveTag keep their own null checks ahead of it, so what they throw for null does not change. The RemoveTag comment about the lookup creating a list becomes false and has to be rewritten, and the comment on Tags should point to the new query. HasTag is a member of the class only. The model factory creates the object with new ApiImpl.TLVStructConfig() and probably returns it as an interface, so callers holding that interface do not gain the method; widening a public interface is a larger decision. Since Tags is virtual, a subclass that kept its tags elsewhere would need to override HasTag as well, though I expect there is none.

A test should check that HasTag gives false on a fresh config, true after AddTag and false again after RemoveTag. It should also pin down that neither HasTag nor a rejected RemoveTag creates the list. That needs a look at the private field, or possibly at the written archive, if a missing list and an empty one differ there, which still has to be checked.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Lazily creates the list. Any access here, including a Contains check, leaves mTags
-		/// non-null afterwards.
+		/// non-null afterwards. Use HasTag to look for an element without creating the list.
 		/// </summary>
 		public virtual ZenraRo.FunctionBus.Editing.IEditableList<ZenraRo.FunctionBus.Editing.ITLVDataTypeFieldConfig> Tags
 		{
@@ -52,7 +52,7 @@
 			{
 				throw new ArgumentNullException("aTLVDataTypeFieldConfig");
 			}
-			if (Tags.Contains(aTLVDataTypeFieldConfig))
+			if (HasTag(aTLVDataTypeFieldConfig))
 			{
 				throw new InvalidOperationException("Can't add the same object twice");
 			}
@@ -60,8 +60,22 @@
 		}
 
 		/// <summary>
-		/// Throws if the element is absent, which is always the case while the list is empty. The
-		/// lookup itself creates that empty list.
+		/// Tells whether the element is in the list. A missing list counts as empty and is not
+		/// created by the lookup: Tags is read only once mTags is known to exist. Null throws
+		/// ArgumentNullException, as in AddTag and RemoveTag.
+		/// </summary>
+		public virtual bool HasTag(ZenraRo.FunctionBus.Editing.ITLVDataTypeFieldConfig aTLVDataTypeFieldConfig)
+		{
+			if (aTLVDataTypeFieldConfig == null)
+			{
+				throw new ArgumentNullException("aTLVDataTypeFieldConfig");
+			}
+			return mTags != null && Tags.Contains(aTLVDataTypeFieldConfig);
+		}
+
+		/// <summary>
+		/// Throws if the element is absent, which is always the case while the list is missing or
+		/// empty. A rejected call does not create the list.
 		/// </summary>
 		public virtual void RemoveTag(ZenraRo.FunctionBus.Editing.ITLVDataTypeFieldConfig aTLVDataTypeFieldConfig)
 		{
@@ -69,7 +83,7 @@
 			{
 				throw new ArgumentNullException("aTLVDataTypeFieldConfig");
 			}
-			if (!Tags.Contains(aTLVDataTypeFieldConfig))
+			if (!HasTag(aTLVDataTypeFieldConfig))
 			{
 				throw new InvalidOperationException("To be removed element not found in list");
 			}
